Dungeon enemy shuffling can hang generation. Every level is retried with no limit, so a level where some room suits none of the level's groups is attempted forever. It can also restart a level needlessly: each draw picks from the whole remaining pool, including groups that room will reject, and gives up after a fixed number of misses. A group that would fit can therefore be missed by bad luck. Each room should be filled only from groups that suit its screen. A level that cannot be filled should keep its own groups rather than stall. The same seed will give a different shuffle afterwards.

At the moment each level is handled by a `while (!placed)` loop that calls `RandomizeDungeonEnemiesForLevel` until it returns true. That method gathers the eligible rooms and copies their groups into a pool. It shuffles the rooms and, for each one, enters an inner `while (invalid)` loop. Each pass of that loop draws any remaining group with `_rng.GetRandomElement(enemies)` and runs the screen checks against it: ten rupee, dodongo, gleeok, lanmola in level 9, and the spike/nipper/goblin combos. When a draw is still invalid and `retries > 5 * enemies.Count`, it restores every room from `originals` and returns false.

This design has two weaknesses. The first is that nothing bounds the outer loop. Suppose an eligible room has a screen that none of the level's groups may occupy. Then every pass eventually reaches that room, burns its retry budget and returns false, and `RandomizeDungeonEnemies` calls it again forever. This is easy to picture: ten-rupee groups are checked against `GoodTenRupeeScreens`, which is described as level 1's screens, yet the check runs in every level. Dodongos are kept off `BadDodongoScreens`. A level whose pool happens to be made only of such groups, together with a room on one of those screens, can never be filled. Generation then just hangs, with no error.

The second weakness is that the inner loop samples with replacement from groups it already knows are unsuitable. It only gives up after a count of misses, not after proving that nothing fits. Take a room late in the shuffle, with four groups left in the pool, where exactly one of them suits the screen. The budget allows `5 * 4 = 20` invalid draws, and the 21st invalid draw triggers the restore. Giving up requires 21 misses in a row, each with probability 3/4. That is roughly 0.24 percent per such room: small, but it wastes a whole level pass on a placement that was possible. With one group left the budget is 5, and there luck plays no part, because the only group either fits or it doesn't.

Instead of drawing and rejecting, I want each room to draw from the groups that actually suit it. For the current room, I filter the remaining pool through the same screen rules and pick uniformly from the result with `_rng.GetRandomElement`, the same call the code already uses on a list. If the filtered list is empty, no remaining group can go there. That is precisely the situation in which the old loop would eventually hit its budget, so the level is restored and the method returns false as before. The retry counter and its budget comment go away, since there are no wasted draws left to count.

Filtering needs the screen rules as a predicate rather than as a sequence of statements that set `invalid`. I am moving them into a static `SuitsRoom(group, room, level)` that returns false as soon as one rule rejects. I am passing the room rather than its screen number. That keeps the `Contains` calls on the `byte[]` tables exactly as they are written today, without my having to restate the screen number's type. Each rule keeps its own condition. Ten rupee is mode 0 code 53 against `GoodTenRupeeScreens`. Codes 49 and 50 in mode 0 are checked against `BadDodongoScreens`. Mode 1 codes 2 to 5 are checked against `GoodGleeokScreens`. Codes 58 and 59 in mode 0 go against `GoodLanmolaScreens`, only when `level == '9'`. Mode 1 codes 9, 10, 45, 46, 54 and 55 go against `GoodSpikeScreens`. The old code set `invalid` when any one rule failed, so returning false on the first failure accepts and rejects exactly the same groups.

For the outer loop, I am replacing the unbounded `while` with a `for` over a fixed number of passes, `MaxLevelAttempts`, and breaking on the first success. A failed pass already restores every room's mode, code, quantity and `Behavior` from `originals`. So after the last failed pass, the level is simply in its original state, which is the fallback I want. No extra restore code is needed, and a level that cannot be shuffled ends up with its own enemies instead of stalling the run.

I considered checking feasibility up front: for each room, ask whether any group in the whole pool suits it, and skip the level at once if not. That would avoid spending the passes on a hopeless level. However, it means splitting the gathering out of the per-pass method so the pool exists before the loop. It catches only the extreme case; it would not catch levels that fail through the greedy order. Each pass is a walk over at most a few dozen rooms, so a bounded number of quick failures costs little. I am keeping the change to the draw itself and the bound.

I also considered keeping the rejection loop and only raising the budget, or deriving it from the count of suitable groups. That still wastes draws and still misses by chance. Once the suitable set is computed, drawing from it directly is both simpler and exact.

Several details stay as they are. The rooms are still shuffled in place with `_rng.ShuffleList(enemized)` after `originals` is built. `originals` still pairs each room with the copy made from it, because both lists are built in the same layout order. The placed group is still removed with `enemies.Remove(replacement)`. The candidate list holds references to the very objects in `enemies`, so `Remove` finds the same instance as before. Boss behaviour is still cleared when `Behavior == 2`. The restore block moves out of the removed inner loop but does the same four assignments.

One edge case is naming inside the room loop. The restore uses `foreach (var (target, group, behavior) in originals)`, so I am calling the filter lambda's parameter `candidate` to keep the two apart. The lambda captures the loop's `room` and the method's `level`, and both are fixed for that iteration. Another edge case is a level with no eligible rooms at all. There the foreach body never runs, the method returns true on the first pass, and the bounded loop exits immediately, as the old loop did.

The behaviour change a caller can notice is the random stream. The old code called `GetRandomElement` on the full pool, possibly many times per room. The new code calls it exactly once per room on a shorter list. So a given seed produces a different enemy arrangement than before, although every arrangement still obeys the same screen rules. Nothing else in the calling signature moves. The configurator still constructs the class with editor, RNG, layouts and the two settings, and calls `Execute`.

Some comments need mending. The file header says a room that stays unfilled "past its retry budget" causes the level to be tried again. It must now say that a room no remaining group suits causes the retry, up to a fixed number of passes, and that a level that cannot be filled keeps its groups. The comment on the outer loop must mention the bound. The comment claiming the pool "is never empty when drawn from" now belongs on the candidate draw, which is guarded explicitly.

A test should pin down three things. First, a level containing a room whose screen no group in its pool suits must return from `Execute` and leave every room's mode, code, quantity and behaviour unchanged. Second, with a fixed seed on an ordinary level, every room must end up with a group that `SuitsRoom` accepts, and the multiset of groups must equal the original. Third, a room with several remaining groups and only one suitable one must always receive that one, never triggering a restart.

@@ -1,9 +1,10 @@
 /*
  * Shuffles the enemy groups among the rooms of each dungeon level. For each of levels 1 to 9, it
  * picks the layout and room set, gathers the eligible rooms of that level and copies their groups
- * into a pool. It then fills the rooms in random order with groups drawn from the pool, rejecting
- * groups that don't suit a room's screen. If a room stays unfilled past its retry budget, the
- * level is put back as it was and the whole level is tried again.
+ * into a pool. It then fills the rooms in random order, drawing for each room only from the groups
+ * left in the pool that suit its screen. If no group left suits a room, the level is put back as
+ * it was and the whole level is tried again, up to a fixed number of times; a level that no pass
+ * can fill keeps its own groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,11 @@
 		static byte[] GoodTenRupeeScreens = { 0, 1, 2, 3, 4, 5, 6,  8,10,					      17, 19,						  27, 29,			  34, 36, 37, 38 }; // level 1 ten rupee screens
 		static byte[] BadDodongoScreens = { 11, 18, 20, 23 }; // eg screens with very long and skoal roads
 
+		/// <summary>
+		/// How many passes a level gets before it is left with its own groups.
+		/// </summary>
+		const int MaxLevelAttempts = 100;
+
 		public DungeonEnemyRando(ZeldaEditor editor, RNG rng, string[][] dungeonLayouts, bool secondQuest, bool enemiesInLobby)
 		{
 			_editor = editor;
@@ -71,10 +77,15 @@
 					setNum += 2;
 				}
 
-				bool placed = false;
-				// Repeats the whole level until one pass places a group in every room.
-				while (!placed) {
-					placed = RandomizeDungeonEnemiesForLevel(levelChar, layout, roomSets[setNum]);
+				// Repeats the whole level until one pass places a group in every room. A failed
+				// pass puts the level back as it was, so if every pass fails the level simply
+				// keeps its own groups instead of being tried forever.
+				for (int attempt = 0; attempt < MaxLevelAttempts; attempt++)
+				{
+					if (RandomizeDungeonEnemiesForLevel(levelChar, layout, roomSets[setNum]))
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -125,93 +136,26 @@
 
 			foreach (var room in enemized)
 			{
-				DungeonRoom replacement = null;
-				bool invalid = true;
-				int retries = 0;
-				while (invalid)
-				{
-					retries++;
-					// Draws only from groups not yet placed; the pool starts with one group per
-					// room and loses one per room, so it is never empty when drawn from.
-					replacement = _rng.GetRandomElement(enemies);
-
-					invalid = false;
-
-					if (replacement.EnemyMode == 0 && replacement.EnemyCode == 53) // ten rupee
+				// Draws only from groups not yet placed that suit this room's screen, so no draw
+				// is spent on a group the room would reject. The pool starts with one group per
+				// room and loses one per room.
+				var candidates = enemies.Where(candidate => SuitsRoom(candidate, room, level)).ToList();
+				if (candidates.Count == 0)
+				{
+					// none of the groups left fit: put the level back as it was and try again
+					foreach (var (target, group, behavior) in originals)
 					{
-						if (!GoodTenRupeeScreens.Contains(room.ScreenNum))
-						{
-							invalid = true;
-						}
+						target.EnemyMode = group.EnemyMode;
+						target.EnemyCode = group.EnemyCode;
+						target.EnemyQuant = group.EnemyQuant;
+						// Behavior is restored too, because the assignment below may have
+						// cleared it in rooms already filled.
+						target.Behavior = behavior;
 					}
-
-					if (replacement.EnemyMode == 0)
-					{
-						if (replacement.EnemyCode == 49 || replacement.EnemyCode == 50) // dodongo, blue dodongo
-						{
-							if (BadDodongoScreens.Contains(room.ScreenNum))
-							{
-								invalid = true;
-							}
-						}
-					}
-
-					if (replacement.EnemyMode == 1)
-					{
-						if (replacement.EnemyCode == 2 || replacement.EnemyCode == 3 || replacement.EnemyCode == 4 || replacement.EnemyCode == 5) // gleeok -4,2 or -3,2 x 2
-						{
-							if (!GoodGleeokScreens.Contains(room.ScreenNum))
-							{
-								invalid = true;
-							}
-						}
-					}
-
-
-					if (level == '9')
-					{
-						if (replacement.EnemyMode == 0)
-						{
-							if (replacement.EnemyCode == 58 || replacement.EnemyCode == 59) // lanmola / blue lanmola
-							{
-								if (!GoodLanmolaScreens.Contains(room.ScreenNum))
-								{
-									invalid = true;
-								}
-							}
-						}
-					}
-
-					if (replacement.EnemyMode == 1)
-					{
-						if (replacement.EnemyCode == 9 || replacement.EnemyCode == 10
-							|| replacement.EnemyCode == 45 || replacement.EnemyCode == 46 // nipper combo
-							|| replacement.EnemyCode == 54 || replacement.EnemyCode == 55) // two goblins
-						{
-							if (!GoodSpikeScreens.Contains(room.ScreenNum))
-							{
-								invalid = true;
-							}
-						}
-					}
-
-					// The budget scales with the pool left: with 4 groups remaining, the 21st draw
-					// that is still invalid gives up on the whole level.
-					if (invalid && retries > 5 * enemies.Count)
-					{
-						// put the level back as it was and try again
-						foreach (var (target, group, behavior) in originals)
-						{
-							target.EnemyMode = group.EnemyMode;
-							target.EnemyCode = group.EnemyCode;
-							target.EnemyQuant = group.EnemyQuant;
-							// Behavior is restored too, because the assignment below may have
-							// cleared it in rooms already filled.
-							target.Behavior = behavior;
-						}
-						return false;
-					}
-				}
+					return false;
+				}
+
+				var replacement = _rng.GetRandomElement(candidates);
 
 				room.EnemyMode = replacement.EnemyMode;
 				room.EnemyCode = replacement.EnemyCode;
@@ -225,5 +169,47 @@
 			// Only reached once every eligible room has a group.
 			return true;
 		}
+
+		/// <summary>
+		/// Whether a group may go in a room, judged by the room's screen; the lanmolas are only
+		/// judged in level 9.
+		/// </summary>
+		static bool SuitsRoom(DungeonRoom group, DungeonRoom room, char level)
+		{
+			if (group.EnemyMode == 0)
+			{
+				if (group.EnemyCode == 53) // ten rupee
+				{
+					if (!GoodTenRupeeScreens.Contains(room.ScreenNum)) { return false; }
+				}
+
+				if (group.EnemyCode == 49 || group.EnemyCode == 50) // dodongo, blue dodongo
+				{
+					if (BadDodongoScreens.Contains(room.ScreenNum)) { return false; }
+				}
+
+				if (level == '9' && (group.EnemyCode == 58 || group.EnemyCode == 59)) // lanmola / blue lanmola
+				{
+					if (!GoodLanmolaScreens.Contains(room.ScreenNum)) { return false; }
+				}
+			}
+
+			if (group.EnemyMode == 1)
+			{
+				if (group.EnemyCode == 2 || group.EnemyCode == 3 || group.EnemyCode == 4 || group.EnemyCode == 5) // gleeok -4,2 or -3,2 x 2
+				{
+					if (!GoodGleeokScreens.Contains(room.ScreenNum)) { return false; }
+				}
+
+				if (group.EnemyCode == 9 || group.EnemyCode == 10
+					|| group.EnemyCode == 45 || group.EnemyCode == 46 // nipper combo
+					|| group.EnemyCode == 54 || group.EnemyCode == 55) // two goblins
+				{
+					if (!GoodSpikeScreens.Contains(room.ScreenNum)) { return false; }
+				}
+			}
+
+			return true;
+		}
 	}
 }
